The long-click selection test checks the selection state piecemeal. After the long click it checks the checkboxes, the two playlists' checks and the delete icon, but not the selected count. After the first toggle it checks only the count. After the second toggle it checks only Chill. At the end it restates the opening checks in negated form. A regression in any property left out at one of those steps would go unnoticed. I want the full selection state verified the same way after every step. I also want the delete test to confirm that two playlists are checked before it deletes.

The test for long clicks and toggling drives the view model through four steps. It long-clicks Road, clicks Chill, clicks Chill again, then clicks Road. After each step it asserts a different handful of properties. Directly after the long click it uses Assert.All over vm.Playlists for CheckBoxVisible, checks road.IsChecked and chill.IsChecked, and checks vm.DustpinVisibility. After the first click on Chill it only asserts that SelectedPlaylistsCount is 2. After the second click it only asserts that Chill is unchecked and that Chill's checkbox is still visible. After clicking Road it asserts the count is 0, that no checkbox is visible, that the dustpin is hidden, and that PlayListTracksVisibility is false.

Most of those lines restate one rule from the opening comment. Selection mode is on exactly while something is checked, and while it is on every checkbox and the delete icon are shown. The last block repeats the opening block's checkbox and dustpin checks with each True turned into False. Because the rule is spelled out by hand at each step, each step covers whatever its author thought of. The middle steps cover very little. After the second click on Chill nothing shows that Road is still checked, that the dustpin is still visible, or that the count has dropped back to 1. After the first click nothing shows that Chill became checked at all, only that the count says 2.

I want to write the rule once and run it after every step. The state to pin is small. There are two playlists after LaunchWithLibrary: the other test asserts vm.Playlists.Count is 2, and the names looked up here are Road and Chill. Two booleans, whether Road is checked and whether Chill is checked, fully describe what the view model should show. From them follow the checked count, whether every CheckBoxVisible is true or false, and DustpinVisibility. A local function inside the test, taking those two booleans, can compare each property with what follows from them. It also asserts that PlayListTracksVisibility stays false, since clicking a playlist while in selection mode should toggle it, not open its tracks.

A shared private method on the class seems the obvious choice, but it needs the view model's and the playlist item's types as parameter types. This test class names neither; it works through var. A local function captures vm, road and chill as they are and needs no type names. Its parameters are plain bools and its return type is void, so it fits the existing style.

With named arguments, each step becomes one action followed by one call that states the expected picture. The long click on Road is followed by roadChecked true and chillChecked false. The first Chill click gives true, true. The second gives true, false. The Road click gives false, false. Take the step after the second Chill click. Today the test checks chill.IsChecked false and chill.CheckBoxVisible true. With the helper it also checks that road.IsChecked is true, that SelectedPlaylistsCount is 1, that both checkboxes are visible, that DustpinVisibility is true, and that the tracks stay hidden. At the final step it additionally checks that road.IsChecked is false, which the present lines never assert.

Every assertion the test makes today survives inside the helper. The long-click step still checks all checkboxes visible, Road checked, Chill unchecked and the dustpin visible. The first click still checks a count of 2. The second still checks Chill unchecked with its checkbox visible, now as part of all checkboxes visible. The last still checks count 0, all checkboxes hidden, dustpin hidden and tracks hidden. Nothing is loosened. The comparisons become Assert.Equal against a boolean rather than Assert.True or Assert.False, which is the same check parameterised. If IsChecked or CheckBoxVisible turns out to be a nullable bool, Assert.Equal still infers a common type and compares correctly.

The count follows from the two flags: one for each flag that is true. That holds only while the list contains exactly these two playlists. So the Assert.All over vm.Playlists and the count agree only because nothing else is added in this test. That is true here. The delete test adds a third playlist, but it has its own view model.

The opening comment currently describes the checkboxes and delete icon and the end of the mode. That description moves onto the helper, which states the rule it checks. The comment above the steps keeps only the sequence of clicks and what each one is expected to do. That way neither comment claims something the code below it does not show.

The delete test long-clicks Road, clicks the playlist named Empty and calls DeleteSelectedPlaylists. It never confirms that both are actually checked before the delete. If the click on Empty failed to register, and the delete removed Empty for some other reason, the test would still pass. A single assertion that SelectedPlaylistsCount is 2 right before the delete ties the outcome to the selection. Then Chill being the only survivor shows that exactly the checked ones went.

The remaining tests are untouched. Their store reads go through Where, ToList and Select in a way that may depend on the data service's query type, so I leave them exactly as they are.

@@ -82,28 +82,34 @@
             var road = vm.Playlists.First(p => p.Name == "Road");
             var chill = vm.Playlists.First(p => p.Name == "Chill");
 
-            // A long click starts selection mode with that playlist checked and every checkbox and
-            // the delete icon shown. Later clicks toggle. Clicking Chill twice leaves it unchecked
-            // with the mode still on, and unchecking Road, the last checked one, ends the mode
-            // without opening the playlist's tracks.
+            // Checks the whole selection state after a step. The mode is on exactly while a
+            // playlist is checked: then every checkbox and the delete icon are shown, and the
+            // count matches the checked playlists. No step opens the playlist's tracks.
+            void AssertSelection(bool roadChecked, bool chillChecked)
+            {
+                var checkedCount = (roadChecked ? 1 : 0) + (chillChecked ? 1 : 0);
+                Assert.Equal(roadChecked, road.IsChecked);
+                Assert.Equal(chillChecked, chill.IsChecked);
+                Assert.Equal(checkedCount, vm.SelectedPlaylistsCount);
+                Assert.All(vm.Playlists, p => Assert.Equal(checkedCount > 0, p.CheckBoxVisible));
+                Assert.Equal(checkedCount > 0, vm.DustpinVisibility);
+                Assert.False(vm.PlayListTracksVisibility);
+            }
+
+            // A long click starts selection mode with that playlist checked. Later clicks toggle.
+            // Clicking Chill twice leaves it unchecked with the mode still on, and unchecking
+            // Road, the last checked one, ends the mode.
             vm.PlayListLongClickCommand.Execute(road);
-
-            Assert.All(vm.Playlists, p => Assert.True(p.CheckBoxVisible));
-            Assert.True(road.IsChecked);
-            Assert.False(chill.IsChecked);
-            Assert.True(vm.DustpinVisibility);
+            AssertSelection(roadChecked: true, chillChecked: false);
 
             vm.PlayListClickCommand.Execute(chill);
-            Assert.Equal(2, vm.SelectedPlaylistsCount);
+            AssertSelection(roadChecked: true, chillChecked: true);
+
             vm.PlayListClickCommand.Execute(chill);
-            Assert.False(chill.IsChecked);
-            Assert.True(chill.CheckBoxVisible);
+            AssertSelection(roadChecked: true, chillChecked: false);
+
             vm.PlayListClickCommand.Execute(road);
-
-            Assert.Equal(0, vm.SelectedPlaylistsCount);
-            Assert.All(vm.Playlists, p => Assert.False(p.CheckBoxVisible));
-            Assert.False(vm.DustpinVisibility);
-            Assert.False(vm.PlayListTracksVisibility);
+            AssertSelection(roadChecked: false, chillChecked: false);
         }
 
         [Fact]
@@ -114,6 +120,8 @@
             CoreData.Playlist("Empty");
             vm.PlayListLongClickCommand.Execute(vm.Playlists.First(p => p.Name == "Road"));
             vm.PlayListClickCommand.Execute(vm.Playlists.First(p => p.Name == "Empty"));
+            // Road and Empty are both checked before the delete.
+            Assert.Equal(2, vm.SelectedPlaylistsCount);
 
             // Returns true, and the stored playlists and the view list are both left with Chill
             // only.
